When a later sink in the server chain throws while handling a directory call, the clean-up that normally follows the call never happens. The worker thread keeps the calling client's cultures and any last ADSI error, so the next request served on it can start with the wrong culture or report somebody else's error. The unmanaged memory the server set aside for search preferences or a column is also never freed. A failed call should leave the thread and the memory as a completed one does, and the caller should still receive the same exception.

The server sink prepares a call through `ProcessServerCallMethodMessage`, then calls `nextSink.ProcessMessage` with nothing around it. Whatever undoes the preparation comes after that call, behind the `processor != null` test. If the next sink throws, control leaves the method at that line and none of the later work runs. The preparation is not free of side effects: it switches the thread to the client's cultures, and for two search methods it also allocates server-side memory. An exception therefore strands all of it.

Take a server thread on en-US and a client on de-DE. The call step sets de-DE and keeps en-US under the same context key. Under the present lines a throwing sink leaves the thread on de-DE, and if the thread is pooled, which it probably is, later work inherits that. A following fr-FR call would then save de-DE as the previous culture and put de-DE back, so the mistake outlives the failure. With the new lines the catch block swaps the names back, the thread is on en-US again, and the original exception continues.

The memory case is just as direct. Suppose `SetSearchPreference` arrives with three preferences. The server holds a native array for three entries, and the only release in these lines is `FreeSearchPreferences(ptrSP, numSP)` in the finally block of the return step. That finally protects against a failure while reading the array back, but not against the return step never being entered. The column buffer has the same gap: `FreeAdsColumn(ptrColumn)` sits in a finally that a throwing sink never reaches. After the change the array goes back with its stored count of 3, and the column buffer is freed too.

I considered running the existing server return step from the catch block, but it needs an `IMethodReturnMessage` and there is none when the sink throws. Building a fake reply just to trigger clean-up would also marshal results nobody receives. A separate step, `DiscardServerCallMethodMessage`, takes the call message, whose logical call context already holds the previous culture names and the server pointers. Making it virtual suits the way the processors are divided: the base handles the thread, and the two processors that allocate handle their own memory.

The try block covers only the forwarded call, and that matters. The culture swap is symmetric, so it is correct only once the call step has stored the old names. If the call step itself rejects a request before switching cultures, a discard would put the client's cultures onto the thread instead of removing them. Keeping `ProcessServerCallMethodMessage` outside the try avoids that. An exception raised partway through the call step therefore behaves as it does now, and I leave it out of this work.

The last ADSI error belongs in the same step. If the failed call set one on the server thread, a later call on that thread could pick it up and send it to its own client. I clear it and do not ship it, because no reply exists to carry it. The client sees the exception exactly as before, since the catch ends in a bare `throw`, which also keeps the stack trace.

The discard has to tolerate calls where nothing was allocated. A call without preferences leaves a zero pointer, so the override checks both stored values for null and the pointer for zero before freeing. The column override makes the same checks on its pointer. There is no double free, because the discard runs only when the next sink throws, and the return step runs only when it does not. A sink that returns normally without a reply message is a different matter: an asynchronous call might still be using the memory, so I do not release anything there.

A test should put a throwing sink behind the server sink and check that the same exception instance comes out, that both thread cultures equal their earlier values, and that the last ADSI error code is zero. It should repeat this for `SetSearchPreference`, with and without preferences, and for `GetColumn`, ideally observing that each allocation is freed once. A successful call belongs beside them, to pin down that the discard does not run then.

@@ -297,9 +297,20 @@
                         requestMsg = processor.ProcessServerCallMethodMessage(callMessage);
                 }
 
-                ServerProcessing result = nextSink.ProcessMessage(
-                    sinkStack, requestMsg, requestHeaders, requestStream,
-                    out responseMsg, out responseHeaders, out responseStream);
+                ServerProcessing result;
+                try
+                {
+                    result = nextSink.ProcessMessage(
+                        sinkStack, requestMsg, requestHeaders, requestStream,
+                        out responseMsg, out responseHeaders, out responseStream);
+                }
+                catch
+                {
+                    // No reply exists, so the return step cannot undo what the call step did.
+                    if (processor != null && requestMsg is IMethodCallMessage failedCall)
+                        processor.DiscardServerCallMethodMessage(failedCall);
+                    throw;
+                }
 
                 if (processor != null)
                 {
@@ -471,6 +482,17 @@
             }
 
             /// <summary>
+            /// Stands in for the server return step when the next sink throws. Call it only after
+            /// the server call step has completed: the context then holds the thread's previous
+            /// culture names, and the swap puts them back.
+            /// </summary>
+            public virtual void DiscardServerCallMethodMessage(IMethodCallMessage message)
+            {
+                ReplaceCurrentCultures(message.LogicalCallContext);
+                AdsiError.ClearLast();
+            }
+
+            /// <summary>
             /// Mirrors the server's last error onto the client thread, then turns socket failures
             /// into a service-unavailable reply.
             /// </summary>
@@ -670,6 +692,22 @@
                 return message;
             }
 
+            public override void DiscardServerCallMethodMessage(IMethodCallMessage message)
+            {
+                base.DiscardServerCallMethodMessage(message);
+
+                object objPtr = message.LogicalCallContext.GetData(nameServerPtrSearchPrefs);
+                object objNumSP = message.LogicalCallContext.GetData(nameNumberSearchPrefs);
+                if (objPtr == null || objNumSP == null)
+                {
+                    return;
+                }
+
+                IntPtr ptrSP = new IntPtr((long)objPtr);
+                if (ptrSP != IntPtr.Zero)
+                    DirectorySearchMarshaler.FreeSearchPreferences(ptrSP, (int)objNumSP);
+            }
+
             public override IMethodReturnMessage ProcessClientReturnMethodMessage(IMethodReturnMessage message)
             {
                 message = base.ProcessClientReturnMethodMessage(message);
@@ -759,6 +797,15 @@
                 return message;
             }
 
+            public override void DiscardServerCallMethodMessage(IMethodCallMessage message)
+            {
+                base.DiscardServerCallMethodMessage(message);
+
+                object objPtr = message.LogicalCallContext.GetData(nameServerPtrSearchColumn);
+                if (objPtr != null && (nint)objPtr != IntPtr.Zero)
+                    DirectorySearchMarshaler.FreeAdsColumn((nint)objPtr);
+            }
+
             public override IMethodReturnMessage ProcessClientReturnMethodMessage(IMethodReturnMessage message)
             {
                 message = base.ProcessClientReturnMethodMessage(message);
